The image status panel can only show its message in the panel's own foreground colour. A caller who colours the label directly, to make a warning stand out, loses that colour the next time the panel's foreground colour is set. Let callers give the message text its own colour that survives such changes and can be cleared so the text follows the panel again. Default behaviour stays the same.

The ForeColor setter stores the value through base.ForeColor and then assigns the same value to messageLabel.ForeColor without any condition. That suits a panel whose text is always uniform, but it leaves no room for a status text that should stand out. The camera view hands its own values to the panel's Message, Font, BackColor and ForeColor, and it also reaches into messageLabel for mouse events, so colouring the label directly is possible. The setter knows nothing of such a colour, though, and overwrites it on the next assignment.

What is missing is a place where the panel remembers that the message has a colour of its own. I want a MessageColor property on the panel, with Color.Empty meaning that there is none and the text follows ForeColor. A separate on/off switch beside a colour would also work, but it allows a state where the switch is on and no colour has been chosen. One value with a natural empty state avoids that. I also prefer this to changing the Message setter: text and colour are separate choices, and callers that only assign text should not have to think about colour.

Take a panel with ForeColor White whose label is set directly to Red. If ForeColor then becomes Gray, the present setter makes the label Gray and the Red is gone. With MessageColor set to Red, the same assignment stores Gray in the panel and the label stays Red. Setting MessageColor to Color.Empty afterwards gives the label Gray, the panel's current value, and not the older White. If MessageColor is never touched, White followed by Gray reaches the label as White and then Gray, exactly as now.

The ForeColor setter should still assign the label every time, choosing between the two colours, instead of skipping the assignment when a message colour is set. The base setter may well pass its value to child controls, which I would have to check, and assigning afterwards makes the result right either way. The ForeColor getter keeps returning the panel's value, so a caller who reads it while the message is Red sees Gray. One detail to know: assigning Color.Empty always gives the label the panel's ForeColor, even if no message colour was set before, so it also discards a colour put directly on the label. I think that is the sensible reading of "follow the panel".

The description at the top says that the colour setters keep panel and label alike, which no longer holds for the text colour once a message colour is set, so it needs the exception spelled out. A test should pin down three things: ForeColor alone still reaches the label, a message colour survives a later ForeColor assignment while the panel reports the new value, and clearing it brings back the latest ForeColor. Setting the message colour both before and after ForeColor is worth covering too, since the label should end up the same in either order.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size composite control that shows one multi-line label filling its width minus margins.
- * Font and colour setters pass their value on to the label so the panel and label stay alike, and
- * Message sets the label's text.
+ * Font and colour setters pass their value on to the label so the panel and label stay alike, except
+ * that MessageColor, when set, takes the place of ForeColor on the label. Message sets the label's
+ * text.
  */
 using System.Drawing;
 
@@ -77,7 +78,28 @@
             set
             {
                 base.ForeColor = value;
-                messageLabel.ForeColor = value;
+                // The panel keeps the new value even while MessageColor decides what the label shows.
+                messageLabel.ForeColor = messageColor.IsEmpty ? value : messageColor;
+            }
+        }
+
+        // Color.Empty means the message has no colour of its own and follows ForeColor.
+        private Color messageColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the message text alone, for a message that should stand out. It stays in
+        /// effect when ForeColor changes; set Color.Empty to make the text follow ForeColor again.
+        /// </summary>
+        public Color MessageColor
+        {
+            get
+            {
+                return messageColor;
+            }
+            set
+            {
+                messageColor = value;
+                messageLabel.ForeColor = value.IsEmpty ? base.ForeColor : value;
             }
         }
 
